The main menu can only go "back" in one way: every back button jumps straight to the main menu. In nested flows such as start game, then tractor selection, then level selection, a player who wants to go back one step loses their place and has to navigate through the chain again. The level selection menu is also registered as a menu, but no button handler opens it. Buttons need a way to open the level selection menu and a back action that returns to the menu opened before. The existing "main" button should keep jumping straight home.

Today each button handler on the communicator does the same two things. It sets the decorative objects, `Bauer` and `LogoRock`, through `SetActiveMerchandise`: false for every menu except main, true for main. Then it forwards a fixed `State` to `MainMenuManager.Instance.MainMenuButtonPressed`. The component does not remember which menu is showing. Because of that, the only return path it can offer is `OnButtonMain`, which always sends `State.MAIN`. The scene setup wires the generic "back" button of each menu to `OnButtonMain`, so every back button means "home".

There is a second gap. `GetAllMenus` registers `State.LEVEL_SELECTION` against `menuLevelSelection`, and the manager activates whichever entry equals its target state. Yet no handler sends `State.LEVEL_SELECTION`. The menu object exists and the manager can show it, but no button can ask for it through this component. A level selection is naturally reached from the tractor selection, and that is exactly the nested case where "back" should mean one step back, not home.

Here is a concrete sequence. From main the player presses start game, then tractor selection, then, with the new handler, level selection. With the present lines, the only way back out of any of these is `OnButtonMain`, so one press sends `State.MAIN` and turns the merchandise back on. The intermediate choices are gone. With the new lines, a back press on level selection sends `State.TRAKTOR_SELECTION` and keeps the merchandise hidden. A second press sends `State.START_GAME`. A third sends `State.MAIN` and shows the merchandise again.

To support this, the component needs two pieces of state. One is the menu it last asked the manager for. The other is a stack of menus it came from. I add a `currentState` field initialised to `State.MAIN`, because the scene starts on the main menu, and a `Stack<State> history`. `System.Collections.Generic` is already imported for the dictionary, so the stack needs no new import.

The handlers then go through two private helpers rather than repeating the pair of calls. `ShowMenu` carries the old behaviour. It calls `SetActiveMerchandise(state == State.MAIN)`, which gives exactly the false and true values the handlers passed before. It records `currentState` and forwards the state to the manager. `OpenMenu` is used by the forward buttons. It pushes the current menu onto the history and then calls `ShowMenu`. The comment about the decorative objects moves into `ShowMenu`, where the rule now lives, so it stays true.

I considered a simpler option: give each menu a hard-coded parent, for example level selection goes back to tractor selection. The dictionary in `GetAllMenus` already maps states to objects, so a second map of parents would fit the file's style. The problem is that it encodes one navigation tree. Contact and login can be reached from the main menu buttons, and the flow may grow. A history stack reflects what the player actually did and needs no upkeep when a new menu appears.

Several edge cases need care. Pressing the button for the menu that is already showing must still call the manager, because today every press reaches `MainMenuButtonPressed`, and I don't want to change that. However, it should not push a duplicate entry, or a later back press would appear to do nothing. So `OpenMenu` pushes only when the target differs from `currentState`, and it always calls `ShowMenu`. A back press with an empty history falls back to `State.MAIN`, which matches what the back buttons do today. `OnButtonMain` clears the history before showing main. Jumping home therefore starts a fresh trail, and a later back press from main simply reports main again instead of resurrecting an old path.

One caveat is that `currentState` only reflects presses that pass through this component. If the manager moves to another menu on its own, for example after a successful login, the stack would be slightly off. Probably every menu change in the main menu goes through these button handlers today, but that still has to be checked. The fallback to main on an empty stack at least keeps the worst case identical to the current behaviour.

Nothing existing changes for callers. All public handler names stay as they are. `OnButtonMain` still sends `State.MAIN` and shows the merchandise. Every forward handler still hides it and sends the same state as before. `GetAllMenus` is untouched, so the manager's loop over its keys and its `SetActive(nextStateAfterAnimation == state)` call behave as before. The scene wiring that hooks the back buttons to `OnButtonMain` keeps working. Switching those buttons to the new back handler is a wiring decision for the scene and is not forced here.

The change adds two public handlers: one that opens the level selection and one that steps back. They are plain parameterless `void` methods like the others, so they can be bound to UI buttons in the same way. The level selection handler goes through `OpenMenu` like the other forward buttons. The back handler pops from the history and goes through `ShowMenu` directly, so going back never pushes anything.

A test should pin several things down. It should drive main, start game, tractor selection and level selection, then press back three times and check that the manager receives `TRAKTOR_SELECTION`, `START_GAME` and `MAIN` in that order, with `Bauer` and `LogoRock` inactive after the first two and active after the third. A back press from a fresh component should send `MAIN`. Pressing highscore twice and then back once should land on main, not on highscore. Finally, pressing main in the middle of a chain and then back should still send `MAIN`.

@@ -24,6 +24,12 @@
     /** <value> Keep track if which menu is related to which menuitems</value>*/
     private Dictionary<State, GameObject> menus = new Dictionary<State, GameObject>();
 
+    /** <value> Menus that were opened before the current one, most recent on top</value>*/
+    private Stack<State> history = new Stack<State>();
+
+    /** <value> Menu that was last requested from the main menu manager</value>*/
+    private State currentState = State.MAIN;
+
     //Methods called from the Animator
 
     /** <summary>Called when the animation is finishted</summary> */
@@ -36,45 +42,65 @@
 
     /** <summary>Called when button is pressed</summary> */
     public void OnButtonHighscore() {
-        // The decorative objects are hidden on every menu except main.
-        SetActiveMerchandise(false);
-        MainMenuManager.Instance.MainMenuButtonPressed(State.HIGHSCORE);
+        OpenMenu(State.HIGHSCORE);
     }
 
     /** <summary>Called when button is pressed</summary> */
     public void OnButtonContact() {
-        SetActiveMerchandise(false);
-        MainMenuManager.Instance.MainMenuButtonPressed(State.CONTACT);
+        OpenMenu(State.CONTACT);
     }
 
     /** <summary>Called when button is pressed</summary> */
     public void OnButtonStartGame() {
-        SetActiveMerchandise(false);
-        MainMenuManager.Instance.MainMenuButtonPressed(State.START_GAME);
+        OpenMenu(State.START_GAME);
     }
 
     /** <summary>Called when button is pressed</summary> */
     public void OnButtonInstructions() {
-        SetActiveMerchandise(false);
-        MainMenuManager.Instance.MainMenuButtonPressed(State.INSTRUCTIONS);
+        OpenMenu(State.INSTRUCTIONS);
     }
 
     /** <summary>Called when button is pressed</summary> */
     public void OnButtonLogin() {
-        SetActiveMerchandise(false);
-        MainMenuManager.Instance.MainMenuButtonPressed(State.LOGIN);
+        OpenMenu(State.LOGIN);
     }
 
     /** <summary>Called when button is pressed</summary> */
     public void OnButtonTraktorSelection() {
-        SetActiveMerchandise(false);
-        MainMenuManager.Instance.MainMenuButtonPressed(State.TRAKTOR_SELECTION);
+        OpenMenu(State.TRAKTOR_SELECTION);
     }
 
     /** <summary>Called when button is pressed</summary> */
+    public void OnButtonLevelSelection() {
+        OpenMenu(State.LEVEL_SELECTION);
+    }
+
+    /** <summary>Called when button is pressed, returns to the previously opened menu or to main</summary> */
+    public void OnButtonBack() {
+        State previous = history.Count > 0 ? history.Pop() : State.MAIN;
+        ShowMenu(previous);
+    }
+
+    /** <summary>Called when button is pressed, jumps straight to main and forgets the history</summary> */
     public void OnButtonMain() {
-        SetActiveMerchandise(true);
-        MainMenuManager.Instance.MainMenuButtonPressed(State.MAIN);
+        history.Clear();
+        ShowMenu(State.MAIN);
+    }
+
+    /** <summary>Remembers the current menu so it can be returned to, then shows the new one</summary> */
+    private void OpenMenu(State state) {
+        if (state != currentState) {
+            history.Push(currentState);
+        }
+        ShowMenu(state);
+    }
+
+    /** <summary>Asks the main menu manager to show the given menu</summary> */
+    private void ShowMenu(State state) {
+        // The decorative objects are hidden on every menu except main.
+        SetActiveMerchandise(state == State.MAIN);
+        currentState = state;
+        MainMenuManager.Instance.MainMenuButtonPressed(state);
     }
 
     /** <summary>Shows or hides the vanity rocks</summary> */
